The Sensor component is hard to set up and debug from the editor. Its two serialized fields appear in the inspector with no explanation. Nothing says that an empty collider slot is filled from the same object, or that the ignore list is only reapplied on enable or when changed through code. In the scene view there is also no way to see whether the sensor touched anything during the latest physics step, or which colliders it ignores. Designers should get inspector help text and a selected-object visualisation of contact state and ignored colliders.

The component keeps its state in three places. The serialized `collider` is the collider that the ignore list applies to. The serialized `collidersToIgnore` list holds colliders for which `Physics2D.IgnoreCollision` is called. The private `collidingLayers` bitmask is cleared in `FixedUpdate` and refilled by the Stay callbacks. None of this shows up in the editor in a readable way. The two fields appear as bare "Collider" and "Colliders To Ignore" entries. The mask is private and not serialized, so it cannot be watched at all. Whether a sensor currently counts as touching something can only be learned from code that calls `IsCollidingWith`.

The field behaviour also has non-obvious rules that belong next to the fields. `Reset` takes `GetComponent<Collider2D>()` only when the slot is empty. The list is reapplied only in `Awake`, `OnEnable`, `AddColliderToIgnore` and `RemoveColliderToIgnore`, so editing the list in the inspector during play does nothing until the component is re-enabled. Tooltips can state both facts where a designer looks. A header groups the fields.

For the scene view I prefer `OnDrawGizmosSelected` to a custom editor or `Handles` labels. Gizmos live in UnityEngine, which the file already uses, so no editor-only assembly or `#if UNITY_EDITOR` block is needed. Drawing only when selected keeps crowded scenes clean. The gizmo draws the collider's bounds as a wire box, coloured by whether `collidingLayers` is non-zero. It also draws a line from the collider's centre to the centre of each ignored collider. I considered colouring per layer, but a mask can hold many bits, and one colour per layer would need a palette the project does not have. Touching versus not touching is the question people ask first.

The colours go into three `static readonly Color` fields near the other fields, rather than literals inside the drawing method. That keeps the method short and makes them easy to find and adjust. Grey for idle, green for touching and red for ignored are a common convention.

Edge cases. In edit mode `FixedUpdate` never runs and the mask stays 0, so the box is always grey there, which is correct. While `GameManager.IsGamePaused` is true, the mask is neither cleared nor filled, so the box keeps the colour of the last unpaused step. That matches what the queries return during the pause. The collider may be unassigned before the component is first enabled, so the method returns early in that case. The list may hold empty slots left in the inspector. Those entries are skipped, because reading `bounds` on a destroyed or missing collider would throw inside gizmo drawing and spam the console.

As examples: a sensor touching a collider on layer 8 during the latest step has `collidingLayers` equal to 0x100. Today nothing shows that. With the gizmo, the wire box around the collider is green. A sensor touching nothing has a mask of 0. It looks the same as the first case today, and with the gizmo the box is grey. A sensor with one ignored collider additionally shows a single red line to that collider's centre, whether or not anything is touching.

Nothing that callers use changes. The public events, `Collider`, the `IsCollidingWith…` queries and the add/remove methods keep their signatures and behaviour. A test can still build a GameObject with `Rigidbody2D`, `CircleCollider2D` and `Sensor` and get the component exactly as before. Attributes like `Header` and `Tooltip` change neither serialization nor field names, so saved scenes and prefabs load unchanged.

The class comment at the top describes what the component does. It should gain a sentence about the selected-object gizmo, so the description stays complete. A test for this is mostly visual. What can be pinned down is that selecting a sensor with an empty ignore slot, or with no collider yet, draws without exceptions. Also, after a step in which the object rests on another collider, `IsCollidingWithAny(-1)` is true, which is the same condition that turns the box green.

@@ -4,6 +4,8 @@
  * one bit per touching layer, so the IsCollidingWith queries read contacts from that step. While
  * the game is paused, the mask is neither cleared nor filled. A list of colliders is kept ignored
  * against this collider and is reapplied whenever it changes or the component is enabled.
+ * When the object is selected, the scene view outlines the collider in green if it touched any
+ * layer during the latest step and in grey otherwise, and draws a red line to each ignored collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,9 @@
 
     public delegate void TriggerEvent(Collider2D collider);
 
+    [Header("Sensing")]
     [SerializeField]
+    [Tooltip("Collider that the ignore list applies to. Left empty, the Collider2D on this object is taken when the component is enabled.")]
     private Collider2D collider;
 
     /// <summary>
@@ -23,7 +27,14 @@
     private int collidingLayers;
 
     [SerializeField]
+    [Tooltip("Colliders that never collide with the collider above. The list is reapplied when this component is enabled or when it is changed through code.")]
     private List<Collider2D> collidersToIgnore = new List<Collider2D>();
+
+    private static readonly Color IdleGizmoColor = new Color(0.6f, 0.6f, 0.6f);
+
+    private static readonly Color TouchingGizmoColor = Color.green;
+
+    private static readonly Color IgnoredGizmoColor = Color.red;
 
     public Collider2D Collider
     {
@@ -73,6 +84,28 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (collider == null)
+        {
+            return;
+        }
+
+        Bounds bounds = collider.bounds;
+        Gizmos.color = collidingLayers != 0 ? TouchingGizmoColor : IdleGizmoColor;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+        Gizmos.color = IgnoredGizmoColor;
+        for (int i = 0; i < collidersToIgnore.Count; i++)
+        {
+            Collider2D ignored = collidersToIgnore[i];
+            if (ignored != null)
+            {
+                Gizmos.DrawLine(bounds.center, ignored.bounds.center);
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (this.TriggerEnter != null)
